The SQL text of the employee search's sort joins is written out in more than one place, and the check for an existing join only works while the copies match exactly. Keep each full join text in one place, with search and sort results unchanged.

GetSortjoinTable returns the text that is looked up in sortjoinstr to decide whether a join is already there. For USER_ID and UG_GROUP_NAME that is a short prefix, but for DEPT_DESCR, JOB_SORT and STATE_SORT it is the entire LEFT JOIN, ON clause included. The method that supplies the join itself is GetSortjoinstr, so those three literals must repeat its text character for character. getPartStr likewise spells out the whole USERS join when it has to put it in front. If someone adjusts a join in one place only, even by a space, the lookup probably misses and the same alias gets joined twice.

I let the default branch of GetSortjoinTable return GetSortjoinstr(val) and drop the three full-text cases, and I let getPartStr ask for GetSortjoinstr("USER_ID"). Shortening the three markers to prefixes is the other route the code suggests, but JOB_SORT and STATE_SORT both join CODE_DESCR, so each prefix would have to carry its alias, and hand-kept copies would remain. The two existing prefixes stay as they are, since they deliberately match on less than the whole join.

With DEPT_DESCR, the present lines give " LEFT JOIN DEPT DPT ON DPT.DEPT_ID = E.EMP_DEPT_NO " from a literal; the new lines give what GetSortjoinstr holds for that key, which has to be the same string. With UG_GROUP_NAME, both give "LEFT JOIN  USER_GROUP", double space included. An unrecognised key such as EMP_NAME gives an empty string today, and it still does as long as GetSortjoinstr returns empty for keys it does not know; I have to confirm that, because the default branch now depends on it.

The comment on the markers needs to say where the full text comes from. A test should pin the marker for all five keys and one unknown key, and check that a join string without "LEFT JOIN USERS" that needs that join gets exactly one, in front.

@@ -499,7 +499,7 @@
         {
             if (newSortStr.IndexOf("LEFT JOIN USERS") == -1)
             {
-                newSortStr = " LEFT JOIN USERS U ON E.EMP_EMP_NO = U.USER_EMP_KEY " + newSortStr;
+                newSortStr = this.GetSortjoinstr("USER_ID") + newSortStr;
             }
         }
         return newSortStr;
@@ -518,25 +518,19 @@
 
         // Returns the text that is searched for in sortjoinstr to decide whether a join is already
         // there. For USERS and USER_GROUP this is a prefix, so that join is recognized whichever
-        // filter or sort added it; for the others it is the whole join text.
+        // filter or sort added it; for the others it is the whole join text, taken from
+        // GetSortjoinstr so that the marker always matches the join. Unknown keys give an empty
+        // string there and therefore here too.
         switch (val.Trim().ToUpper())
         {
             case "USER_ID":
                 returnVal = "LEFT JOIN USERS";
                 break;
-            case "DEPT_DESCR":
-                returnVal = " LEFT JOIN DEPT DPT ON DPT.DEPT_ID = E.EMP_DEPT_NO ";
-                break;
-            case "JOB_SORT":
-                returnVal = " LEFT JOIN  CODE_DESCR J ON E.EMP_JOB_CD = J.CDE_CODE AND J.CDE_INT_TYP_CD = 'EMP_JOB_CD' ";
-                break;
             case "UG_GROUP_NAME":
                 returnVal = "LEFT JOIN  USER_GROUP";
                 break;
-            case "STATE_SORT":
-                returnVal = " LEFT JOIN  CODE_DESCR S ON U.USER_STATE_CD = S.CDE_CODE AND S.CDE_INT_TYP_CD = 'USER_STATE_CD' ";
-                break;
             default:
+                returnVal = this.GetSortjoinstr(val);
                 break;
         }
 
